When a car or carport has a long history, the parking detail panel builds a row for every entry in the same frame the reply arrives, so the game probably stalls just as the panel is meant to appear. Opening the panel should stay smooth however many entries come back: the first rows show immediately and the rest follow shortly after, in the same order. Short lists should look exactly as they do now. If another reply arrives while rows are still appearing, the panel must end up showing only the newest entries.

The cost sits in updateTable. After reusing the rows the table already has, it runs a plain loop that calls NGUITools.AddChild for every remaining entry, fetches the UICellParkingDetail component, assigns Info and activates the cell. All of this happens in one call, so the work done in that frame grows with the length of the reply. Nothing in the loop caps it.

The worst case is also the common one. The panel is opened from a car cell and from a carport cell through CreateGrabParkingInfo, and OnClose destroys the game object, so each opening probably starts with a table that has few rows or none. The reuse pass then saves nothing and almost every entry needs a fresh instance. Instantiating a cell with its labels is likely much more expensive than assigning Info to one that already exists, so instantiation is what I want to spread out.

I could cap the list at some number of entries, but that silently loses data the player sees today. A button for further pages would need a new control in the prefab and would change how the panel is used. Creating cells only as they scroll into view is the thorough answer, but it ties this class to the scroll view and to cell heights, which is a lot of machinery for a read-only list. Adding the missing rows in small batches over consecutive frames gives the same final table and needs nothing new in the prefab.

I keep the reuse pass immediate and complete. Those cells exist already, and if I delayed them they would show old entries until their turn came. The hiding pass moves ahead of the adding pass for the same reason: leftovers must be gone in the first frame. The counter i still works for both. After reuse it equals the smaller of the two counts. If the table has more rows, the hiding loop carries i up to childCount, which is past the list, and nothing is added. If the list is longer, the hiding loop does not run and i points at the first entry without a row.

The first batch is added directly inside updateTable, before any waiting, so a reply that needs ten new rows or fewer finishes in the same call, as it does now. Only when entries remain does a coroutine take over. It yields first and then adds up to ten rows per frame, setting repositionNow after each batch so the table lays out the new cells. Ten is a judgement: probably enough to fill the visible part of the panel at once, and small enough to keep a frame light. It is a single constant, so tuning it on a slow device is easy.

Take an empty table and a reply with 25 entries. Under the present lines, i is 0 after the reuse pass and the second loop creates 25 cells in one frame. Under the new lines, updateTable creates rows 0 to 9 immediately and keeps the other 15 entries. The next frame adds rows 10 to 19 and the one after adds rows 20 to 24, so the table is complete two frames after the first batch, in list order. With 3 rows and 5 entries, both versions reuse rows 0 to 2 and add 2 rows in the same call, so there is no visible difference.

Spreading the work over frames introduces a question the synchronous code never had: what happens if another reply comes in midway. A fill left over from an earlier reply would append its entries beneath the newer ones. I therefore hold the entries still waiting in _listPending, and updateUI clears that field before doing anything else. Each coroutine carries its own list and compares it with the field after every yield; if they differ, it stops. I prefer this to stopping coroutines by method name, since a string breaks quietly when someone renames the method, and the comparison does not depend on which StopCoroutine overloads the engine version offers.

An interrupted fill needs no cleanup, because the reuse pass works from the actual childCount. Suppose 20 of 45 rows exist when a second reply arrives with 12 entries. The old fill is abandoned, rows 0 to 11 take the new entries and rows 12 to 19 are hidden. If the second reply has 30 entries instead, all 20 rows are reused and the missing 10 go in at once. An empty reply matters too: updateUI then shows labelNoDetail and deactivates the table, and without the cancellation at the top the earlier fill would keep adding cells to a hidden table.

The entries have to survive across frames, and the list probably belongs to whatever raised the reply event. If its owner cleared or refilled it between two frames, indexing into it would throw or mix data. I take the remaining part with GetRange, which gives the fill a copy of its own and costs nothing when no entries remain.

Unity does not run a coroutine on an inactive game object. If the reply arrives while the panel is inactive in the hierarchy, updateTable adds every missing row in one go, which is the present behaviour. If something deactivated the panel in the middle of a fill, the coroutine would end and the table would stay short until the next reply. OnClose destroys the object rather than hiding it, so I doubt this occurs, but it still has to be checked against whatever else manages open panels. On destruction the coroutine ends with the object.

Some comments have to follow the code. The summary on updateTable describes adding before hiding and implies that all rows exist when it returns, so it needs the new order and the batch limit. The header should say that a long list is completed over several frames. Any code that counted rows straight after a reply would see the difference, though I expect none does.

A test should pin down the boundaries: 10 missing rows complete in the first call, 11 leave exactly one for the next frame, and 25 end with 25 active rows in list order. It should also send a shorter reply and an empty one during a fill, then let several frames pass and check that no stale row turns up. By eye, I would confirm that each batch lands in position without flickering at the top of the table, since that depends on when UITable acts on repositionNow.

@@ -2,9 +2,11 @@
  * Loads a panel that fetches dynamic entries for either a car or a carport by id and lists them,
  * or shows a no-detail label when the list is empty. The factory calls RequestDynamic right after
  * loading. RequestDynamic subscribes to the matching reply event and sends the request. The reply
- * handler unsubscribes from both events, dismisses loading and fills the table.
+ * handler unsubscribes from both events, dismisses loading and fills the table. Rows that the
+ * table does not have yet are added in batches, so a long list is completed over several frames.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIGrabParkingDetail : UIBase
@@ -14,6 +16,12 @@
 	public GameObject cellParkingDetailTemplate;
 	
 	private static string _path = "UIPrefabs/GrabParking/GrabParkingDetail";
+	
+	// The most rows that are created from the template in one frame.
+	private const int _rowsPerFrame = 10;
+	
+	// Entries of the latest reply that were left for later frames. Null when no fill is running.
+	private List<GPDataDyInfo> _listPending;
 	
 	public static void CreateGrabParkingInfo(GrabParkingDetailType type, int id)
 	{
@@ -30,10 +38,11 @@
 	}
 	
 	/// <summary>
-	/// Works in three passes: it reuses existing rows up to the smaller count, adds rows from the
-	/// template for the remaining entries, and hides leftover rows. For example, 3 rows and 5
+	/// Works in three passes: it reuses existing rows up to the smaller count, hides leftover rows,
+	/// and adds rows from the template for the remaining entries. At most _rowsPerFrame rows are
+	/// added at once; addPendingRows adds the others in later frames. For example, 3 rows and 5
 	/// entries reuse rows 0–2 and add 2 more; 5 rows and 2 entries reuse rows 0–1 and hide rows
-	/// 2–4.
+	/// 2–4; 0 rows and 25 entries add 10 rows at once, then 10, then 5.
 	/// </summary>
 	void updateTable(List<GPDataDyInfo> listDetail)
 	{
@@ -45,21 +54,30 @@
 			cell.GetComponent<UICellParkingDetail>().Info = listDetail[i];
 			cell.gameObject.SetActive(true);
 		}
-		for(; i < listDetail.Count; i++)
-		{
-			GameObject cell = NGUITools.AddChild(tableParkingDetail.gameObject, cellParkingDetailTemplate);
-			cell.GetComponent<UICellParkingDetail>().Info = listDetail[i];
-			cell.SetActive(true);
-		}
 		for(; i < tableParkingDetail.transform.childCount; i++)
 		{
 			tableParkingDetail.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		if(i < listDetail.Count)
+		{
+			// An inactive object cannot run a coroutine, so it gets all its rows at once.
+			int count = gameObject.activeInHierarchy ? _rowsPerFrame : listDetail.Count;
+			i = addRows(listDetail, i, count);
+			if(i < listDetail.Count)
+			{
+				// A copy, because the owner of the list may change it before the last frame.
+				_listPending = listDetail.GetRange(i, listDetail.Count - i);
+				StartCoroutine(addPendingRows(_listPending));
+			}
 		}
 		tableParkingDetail.repositionNow = true;
 	}
 	
 	void updateUI(List<GPDataDyInfo> listDetail)
 	{
+		// Ends a fill that is still running for an earlier reply.
+		_listPending = null;
+		
 		if(listDetail.Count == 0)
 		{
 			labelNoDetail.gameObject.SetActive(true);
@@ -71,6 +89,42 @@
 			tableParkingDetail.gameObject.SetActive(true);
 			updateTable(listDetail);
 		}
+	}
+	
+	/// <summary>
+	/// Adds up to count rows for the entries from index start on. Returns the index of the first
+	/// entry that still has no row, which is the list's count when all of them have one.
+	/// </summary>
+	int addRows(List<GPDataDyInfo> listDetail, int start, int count)
+	{
+		int end = Mathf.Min(start + count, listDetail.Count);
+		for(int i = start; i < end; i++)
+		{
+			GameObject cell = NGUITools.AddChild(tableParkingDetail.gameObject, cellParkingDetailTemplate);
+			cell.GetComponent<UICellParkingDetail>().Info = listDetail[i];
+			cell.SetActive(true);
+		}
+		return end;
+	}
+	
+	/// <summary>
+	/// Adds the rows that updateTable left over, one batch per frame. Stops without adding more
+	/// as soon as a newer reply has taken over the table.
+	/// </summary>
+	IEnumerator addPendingRows(List<GPDataDyInfo> listPending)
+	{
+		int next = 0;
+		while(next < listPending.Count)
+		{
+			yield return null;
+			if(_listPending != listPending)
+			{
+				yield break;
+			}
+			next = addRows(listPending, next, _rowsPerFrame);
+			tableParkingDetail.repositionNow = true;
+		}
+		_listPending = null;
 	}
 	
 	public void OnClose()
